Rows are targeted by id in a fragile way. Updates and deletes take their id from one public field shared by the whole repository, so two overlapping operations can check or filter on each other's id and touch the wrong row. Lookups accept only a boxed int: a long holding a valid id throws once the table has a row. Each operation should act on its own item's id, and lookups should take any built-in whole-number key, returning null when it is outside the int range. Unusable keys should fail before loading, even on an empty table. LabTestTypeid must still be set.

Three write paths, PersistUpdatedItem, PersistDeletedItem and PersistUpdatedItemAsync, start the same way: they copy item.LabTestTypeId into the public field LabTestTypeid and from then on look only at the field. The guard asks whether the field is positive, and the filter lambda compares i.LabTestTypeId with the field. The item's own id is read once and never consulted again.

That works as long as exactly one operation runs on an instance at a time. The lambda does not capture a number, though; it captures the repository and reads LabTestTypeid whenever the data layer gets round to evaluating it. Between the assignment and that moment, anything else that updates or deletes through the same instance replaces the value.

Take an item with id 3 being updated while another with id 8 is updated on the same instance. The first call stores 3, the second stores 8, and if the first filter is evaluated only now, it selects row 8. The values of item 3 then go to row 8, and row 3 keeps its old contents. With an id held by the call itself, the first filter compares against 3 and the second against 8, whatever order they are evaluated in.

The guard has the same weakness. An item with LabTestTypeId 0 has no stored row and should return 0 without sending anything. If another call writes 5 into the field just before the comparison, the unsaved item passes the check and may go on to filter on 5. For a delete that means removing a row nobody asked to remove, which is the worst outcome here.

How likely the interleaving is depends on when UpdateAsync reads the expression, and that still has to be checked in the data layer. If it does so before its first suspension, calls on a single thread are probably safe, while calls on several threads are not. I don't want correctness to rest on that detail, and the remedy is small enough that I needn't settle it first.

The remedy is a local id in each method, used by both the guard and the lambda. A lock would be the other route, but it can't be held across the await in PersistUpdatedItemAsync, and it would make unrelated writes wait for one another only to protect a variable that has no need to be shared. The field itself stays public and is still assigned, since other code may read it after a write; it simply stops steering anything, and its comment has to say so.

One assumption deserves care: the data layer translates these lambdas, probably into SQL, and has so far been given a field of the repository on the right-hand side. A captured local becomes a field of an object the language generates, so the expression keeps the same shape, a member read on a constant object. I expect it to translate identically, but an update and a delete against a real database file should confirm it.

The lookups have a different problem with the same subject. FindBy and FindByAsync unbox the key with (int)key inside the Where clause. Unboxing demands the exact type, so a boxed long of 7 throws InvalidCastException although row 7 exists. SQLite integers are commonly handed around as 64-bit values, so a long is a quite natural key for a caller to hold.

Because the cast sits in a lazily evaluated filter, it runs once per row examined. With an empty table it never runs at all, so a string key quietly returns null there and throws as soon as the first row is stored. A caller's mistake can therefore stay hidden on a fresh installation. Resolving the key once, before anything is loaded, makes the outcome depend on the key and not on the contents of the table.

I put that resolution in one private helper shared by the synchronous and asynchronous lookups, so that they can't drift apart. It recognises the built-in whole-number types explicitly. Passing everything to Convert.ToInt32 would be shorter, but it would also accept the string "7", round 6.6 to 7 and turn null into 0, and none of those ought to identify a row.

Wide values need a range check. A plain unchecked conversion of the long 4294967303 gives 7, which would return an unrelated row, and a checked one would throw for a perfectly legible number. No int id can equal such a value, so the honest answer is that no row has it: null, the same result as for any unknown id, and without loading the table. Comparing as decimal covers long, uint and ulong with the same two bounds.

Every other key falls through to the existing (int)key cast. A boxed int therefore behaves as it does now, and so does a boxed enum whose underlying type is int, which unboxes this way. Null still ends in NullReferenceException and a string in InvalidCastException; what differs is that both now surface even when there are no rows. In FindByAsync the failure still arrives through the returned task, because the method remains async.

I leave the in-memory filtering alone. Asking the database for a single row would be attractive, but it brings up how parameters travel with the query, which is a separate question from which id is meant. So FindBy still loads every row for a key in range, and the comment keeps saying that. The comments on the lookups also have to drop the claim that the key must be a boxed int and state the new rules instead.

Tests should pin down that FindBy and FindByAsync return the same row for 7 and for 7L, null for 4294967303L and for an unknown id, and InvalidCastException for "7" with an empty table as well as a filled one. For writes, a stand-in data layer that delays evaluating the filter until a second update has begun would prove that each filter keeps its own id. I would also check that an item with id 0 sends nothing, and that LabTestTypeid holds the item's id after an update, an asynchronous update and a delete.

@@ -10,12 +10,15 @@
 namespace DrPrescription.Domain.Models.Repositories
 {
 	/// <summary>
-	/// Repository for lab test types.
+	/// Repository for lab test types. Rows are identified by LabTestTypeId alone, and every
+	/// operation settles the id it works on before it touches the database, so operations that
+	/// overlap on one instance do not affect each other's target.
 	/// </summary>
 	internal class LabTestTypeRepository : RepositoryBase<LabTestType>, ILabTestTypeRepository
 	{
 		/// <summary>
-		/// Id of the last item updated or deleted; the filter lambdas read it from this field.
+		/// Id of the last item passed to an update or delete. It is only recorded here for outside
+		/// readers; guards and filters use the id held by the running operation.
 		/// </summary>
 		public int LabTestTypeid;
 
@@ -60,13 +63,14 @@
 		/// </summary>
 		protected override int PersistUpdatedItem(LabTestType item)
 		{
-			LabTestTypeid = item.LabTestTypeId;
+			int id = item.LabTestTypeId;
+			LabTestTypeid = id;
 
 			int r = 0;
-			if (LabTestTypeid > 0)
+			if (id > 0)
 			{
 				r = this.DataAccessRepository.Update(item,
-					i => i.LabTestTypeId == LabTestTypeid
+					i => i.LabTestTypeId == id
 				);
 			}
 
@@ -78,19 +82,51 @@
 			return base.PersistDeletedItem(item);
 		}
 
+		/// <summary>
+		/// Deletes the row with the item's own id. Without a positive LabTestTypeId nothing is
+		/// sent and 0 is returned.
+		/// </summary>
 		protected override int PersistDeletedItem(LabTestType item)
 		{
-			LabTestTypeid = item.LabTestTypeId;
+			int id = item.LabTestTypeId;
+			LabTestTypeid = id;
 
 			int r = 0;
-			if (LabTestTypeid > 0)
+			if (id > 0)
 			{
 				r = this.DataAccessRepository.Delete<LabTestType>(
-					i => i.LabTestTypeId == LabTestTypeid
+					i => i.LabTestTypeId == id
 				);
 			}
 
 			return r;
+		}
+
+		/// <summary>
+		/// Turns a lookup key into a row id. Every built-in whole-number type is accepted; null is
+		/// returned for a number outside the int range, because no row can have such an id. Any
+		/// other key has to unbox to int and throws if it does not.
+		/// </summary>
+		private static int? ToLabTestTypeId(object key)
+		{
+			if (key is long || key is uint || key is ulong)
+			{
+				// A narrowing cast could wrap around to the id of an unrelated row.
+				decimal wide = Convert.ToDecimal(key);
+				if (wide < int.MinValue || wide > int.MaxValue)
+				{
+					return null;
+				}
+
+				return Convert.ToInt32(key);
+			}
+
+			if (key is short || key is ushort || key is byte || key is sbyte)
+			{
+				return Convert.ToInt32(key);
+			}
+
+			return (int)key;
 		}
 
 		public override IList<LabTestType> FindAll()
@@ -114,32 +150,54 @@
 		}
 
 		/// <summary>
-		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
-		/// no row has that id.
+		/// Loads every row and filters in memory. The key may be any built-in whole number; an
+		/// unusable key throws before anything is loaded. Returns null when no row has that id,
+		/// which includes numbers outside the int range.
 		/// </summary>
 		public override LabTestType FindBy(object key)
 		{
+			int? id = ToLabTestTypeId(key);
+			if (id == null)
+			{
+				return null;
+			}
+
 			return FindAll()
-				.Where(w => w.LabTestTypeId == (int)key)
+				.Where(w => w.LabTestTypeId == id.Value)
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Follows the same key rules as FindBy; an unusable key fails the returned task.
+		/// </summary>
 		public async override Task<LabTestType> FindByAsync(object key)
 		{
+			int? id = ToLabTestTypeId(key);
+			if (id == null)
+			{
+				return null;
+			}
+
 			return (await FindAllAsync())
-				.Where(w => w.LabTestTypeId == (int)key)
+				.Where(w => w.LabTestTypeId == id.Value)
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// The filter keeps the item's own id, so another update or delete may start on this
+		/// instance before this one has finished. Without a positive LabTestTypeId nothing is
+		/// sent and the result is 0.
+		/// </summary>
 		protected override async Task<int> PersistUpdatedItemAsync(LabTestType item)
 		{
-			LabTestTypeid = item.LabTestTypeId;
+			int id = item.LabTestTypeId;
+			LabTestTypeid = id;
 
 			object r = 0;
-			if (LabTestTypeid > 0)
+			if (id > 0)
 			{
 				r = await this.DataAccessRepository.UpdateAsync(item,
-					i => i.LabTestTypeId == LabTestTypeid
+					i => i.LabTestTypeId == id
 				);
 			}
 
